UIStoreItem is written in long-hand idioms that hide what it does. There are two copies of the same child-lookup helper that differ only in component type, and each carries a pointless assign-then-clear of a temporary. Two methods use an if/else that only copies a bool into SetActive. Start uses a non-short-circuit `&` that needs a comment to defend it. The two auto-properties are spread over five lines each. I want the tile written in plain, current C# so the intent is obvious, with exactly the same behaviour for every caller.

The tile fills its label and sprite fields lazily. Each public setter calls InitLabels, and InitLabels runs one lookup per field. Each lookup is a call to either SetUILabel or SetUISprite. The two helpers are identical apart from the component type. Each checks whether the ref field is null and calls this.transform.Find with the path. If a transform comes back, it assigns GetComponent of the matching type. Each also declares `Transform t = null`, assigns it straight away, and resets it to null after use. That reset does nothing to a local about to go out of scope. It is a habit from other languages and makes the reader wonder whether it matters.

The duplication is the bigger problem. Adding a third component type, such as a UITexture child, would mean a third copy of the same body. It also means InitLabels reads as a mix of two helper names when every line does the same thing. I want a single generic helper constrained to Component, taking the path and a ref T. Type inference then lets every call site in InitLabels read the same way, whatever the field type. I am not keeping the old helper names as wrappers. They are private and only InitLabels calls them, so they add nothing.

The important detail in the generic helper is the null check. These fields are UnityEngine objects, and Unity overloads == so that a destroyed component compares equal to null. If the check bound to reference equality, a destroyed reference would be treated as set and never re-resolved. In C#, a type parameter constrained to a class type resolves operators against that class. With `where T : Component`, `field != null` therefore binds to UnityEngine.Object's overloaded operator, the same one the typed helpers used. I keep the constraint at Component rather than UnityEngine.Object because GetComponent<T> is what fills the field, and both UILabel and UISprite are components. An early return when the field is already set keeps the "never overwrite inspector references" promise in the InitLabels doc comment true.

The rest of the helper keeps the old semantics exactly. A missing path leaves the field unchanged. A path that exists but has no component of type T assigns the GetComponent result, which is null, as before. The lockIcon line in InitLabels stays as it is. It reads the parent of lblReqLVL and is not a path lookup. The explicit `this.` on transform goes, because nothing else is called transform in this class.

The second idiom is the if/else that mirrors a bool. SetEquipped branches on `equipped` only to call `lblEquipped.gameObject.SetActive(true)` in one arm and `SetActive(false)` in the other. That is just `SetActive(equipped)`. For SetEquipped(true) both versions activate the label, and for SetEquipped(false) both deactivate it. A null lblEquipped still throws a NullReferenceException at the same point.

Lock(int) has the same shape, with a little more in the true branch. It activates lockIcon and writes "REQ LVL: " plus the number when lvlReq > 0. Otherwise it deactivates lockIcon. I compute `lvlReq > 0` once into a local and pass it to SetActive. The text is then written only when that local is true. The order is unchanged: the icon's active state is set before the label text. For Lock(5), lockIcon becomes active and lblReqLVL reads "REQ LVL: 5" in both versions. For Lock(0) or Lock(-3), lockIcon is deactivated and the label text is left untouched, again in both versions. The comment above the condition still describes this correctly, so it stays.

The third idiom is `drag != null & this.Store != null` in Start. The comment beside it admits the single ampersand is a non-short-circuit and, and argues that this is harmless. It is harmless today, since both sides are plain null comparisons. But the comment only exists to excuse an operator nobody would choose on purpose, and the next person to add a side-effecting operand would inherit a trap. `&&` is the idiomatic form. When drag is null, the new code skips the Store comparison, while the old code evaluated it and discarded the result. Either way the body does not run. When both are non-null, both versions unsubscribe and resubscribe PlayMovingSound on the scroll view's onDragStarted. The defensive comment goes, because it would be false about the new operator. I also drop `this.` in front of Store so it matches OnClick, which already writes `Store != null`.

The last piece is cosmetic but part of the same cleanup. ID and Store each take five lines to declare an ordinary auto-property with a private setter. `{ get; private set; }` on one line is the same member with the same accessibility. External callers only read these properties or go through Init, so nothing outside the class notices. The setter stays private, so Init(UIStore, string) and Init(string) remain the only writers.

I considered going further by caching a flag so InitLabels only runs once per tile. That would be a behavioural change rather than an idiom cleanup. A tile could then miss a child that appears later in the prefab's lifetime, and it does not belong in a change meant to be behaviour-neutral. I also leave the explicit null checks in SetAmount and the SetRewardLabel overloads alone. They encode which tiles may lack those labels, and that is real logic, not idiom.

For callers, nothing should differ. The popup path still calls Lock(), SetAmount(1), SetItemName, SetIcon, both SetRewardLabel overloads, Init("gold") and Unlock, and each still resolves its fields lazily through the same child paths. The store path still calls Init(this, id), SetRibbon, SetIcon, SetEquipped, Lock(level) and Unlock, and each still gets the same active states and texts. Every path constant is unchanged, so the prefab layout contract is exactly what it was.

A test should pin down the lookup contract, since that is where the generic rewrite could plausibly drift. First, build a tile whose lblItemName is assigned to a label that is not at "Sprite/lblItemName", call SetItemName, and check that the assigned label got the text, not the one at the path. Second, build a tile with no "Sprite/lblAmount" child, call SetAmount(3), and check that nothing throws and lblAmount stays null. Third, destroy an assigned label, call a setter, and check that the field is re-resolved from the path. That confirms the constrained == still uses Unity's null semantics.

For the toggles, the tests should check SetEquipped(true) and SetEquipped(false) against the label's activeSelf. They should also check that Lock(5) leaves the lock active with the text "REQ LVL: 5". Lock(0) should leave the lock inactive and the label text as it was before the call.

Taken together, the class keeps every public member, name and behaviour. One generic lookup replaces the two copied helpers, the two toggles read as direct expressions of their conditions, the Start guard uses the conventional operator without needing a comment, and the properties take the compact form.

@@ -6,17 +6,9 @@
 /// </summary>
 public class UIStoreItem : MonoBehaviour
 {
-    public string ID
-    {
-        get;
-        private set;
-    }
-
-    public UIStore Store
-    {
-        get;
-        private set;
-    }
+    public string ID { get; private set; }
+
+    public UIStore Store { get; private set; }
 
     [SerializeField]
     private UISprite lockIcon;
@@ -67,13 +59,13 @@
     /// </summary>
     private void InitLabels()
     {
-        SetUILabel(LBL_REQ_LVL, ref lblReqLVL);
-        SetUILabel(LBL_ITEM_NAME, ref lblItemName);
-        SetUILabel(LBL_EQUIPPED, ref lblEquipped);
-        SetUILabel(LBL_UNLOCKED, ref lblUnlocked);
-        SetUILabel(LBL_RIBBON, ref lblRibbon);
-        SetUILabel(LBL_AMOUNT, ref lblAmount);
-        SetUISprite(SPR_RIBBON, ref sprRibbon);
+        FindChild(LBL_REQ_LVL, ref lblReqLVL);
+        FindChild(LBL_ITEM_NAME, ref lblItemName);
+        FindChild(LBL_EQUIPPED, ref lblEquipped);
+        FindChild(LBL_UNLOCKED, ref lblUnlocked);
+        FindChild(LBL_RIBBON, ref lblRibbon);
+        FindChild(LBL_AMOUNT, ref lblAmount);
+        FindChild(SPR_RIBBON, ref sprRibbon);
 
         // The lock sprite is taken as the parent of the required-level label rather than looked up
         // by name, so the label must stay a direct child of that sprite.
@@ -82,44 +74,28 @@
             lockIcon = lblReqLVL.transform.parent.GetComponent<UISprite>();
         }
 
-        SetUISprite(SPR_ICON, ref itemIcon);
-
-    }
-
-    /// <summary>
-    /// Sets the UI label.
-    /// </summary>
-    /// <param name="find">Find.</param>
-    /// <param name="lblObj">Lbl object.</param>
-    void SetUILabel(string find, ref UILabel lblObj)
-    {
-        // Leaves the field unchanged when the path is missing, so callers must tolerate a null
-        // result.
-        if (lblObj == null)
-        {
-            Transform t = null;
-            t = this.transform.Find(find);
-
-            if (t != null)
-            {
-                lblObj = t.GetComponent<UILabel>();
-                t = null;
-            }
-        }
-    }
-
-    void SetUISprite(string find, ref UISprite sprObj)
-    {
-        if (sprObj == null)
-        {
-            Transform t = null;
-            t = this.transform.Find(find);
-
-            if (t != null)
-            {
-                sprObj = t.GetComponent<UISprite>();
-                t = null;
-            }
+        FindChild(SPR_ICON, ref itemIcon);
+    }
+
+    /// <summary>
+    /// Resolves a child component by path relative to this tile, but only while the field is still
+    /// unset. Leaves the field unchanged when the path is missing, so callers must tolerate a null
+    /// result.
+    /// </summary>
+    /// <param name="path">Child path passed to Transform.Find.</param>
+    /// <param name="field">Field to fill.</param>
+    private void FindChild<T>(string path, ref T field) where T : Component
+    {
+        // Constrained to Component so this comparison uses Unity's null semantics.
+        if (field != null)
+        {
+            return;
+        }
+
+        Transform child = transform.Find(path);
+        if (child != null)
+        {
+            field = child.GetComponent<T>();
         }
     }
 
@@ -175,14 +151,7 @@
     public void SetEquipped(bool equipped)
     {
         InitLabels();
-        if (equipped)
-        {
-            lblEquipped.gameObject.SetActive(true);
-        }
-        else
-        {
-            lblEquipped.gameObject.SetActive(false);
-        }
+        lblEquipped.gameObject.SetActive(equipped);
     }
 
     /// <summary>
@@ -200,9 +169,7 @@
         InitLabels();
         drag = GetComponent<UIDragScrollView>();
 
-        // Both checks run because the operator is a non-short-circuit and; it is harmless here
-        // since neither side has side effects.
-        if (drag != null & this.Store != null)
+        if (drag != null && Store != null)
         {
             // Removed first, so the tiles sharing this scroll view subscribe the store only once.
             drag.scrollView.onDragStarted -= Store.PlayMovingSound;
@@ -218,14 +185,11 @@
     {
         InitLabels();
         // A required level of zero or below hides the lock, e.g. Lock(0) shows no "REQ LVL" text.
-        if (lvlReq > 0)
-        {
-            lockIcon.gameObject.SetActive(true);
+        bool locked = lvlReq > 0;
+        lockIcon.gameObject.SetActive(locked);
+        if (locked)
+        {
             lblReqLVL.text = "REQ LVL: " + lvlReq.ToString();
-        }
-        else
-        {
-            lockIcon.gameObject.SetActive(false);
         }
     }
 
